The ancestor lookups are unreliable. The climb that GetParentWindow and GetListBoxItem rely on matches only the exact type it is given. Real windows are almost always subclasses of Window, so the fallback in GetParentWindow practically never finds anything. The climb also throws as soon as it meets a content element, such as a Run inside a TextBlock, which can be an event's OriginalSource. GetListBoxItem can also stop at a container of a nested ListBox and hand back an unusable "unset" value instead of null. The lookups should find subclasses, step past content elements, and map clicks to the right list's item.

GetVisualTreeObjectParent starts at the object it is given and climbs with VisualTreeHelper.GetParent until node.GetType().Equals(typeToSearchFor). That comparison is exact. The doc comment admits this: a search for Window skips a subclass of Window. Almost every application window is a subclass, for example a MainWindow deriving from Window. That makes the fallback in GetParentWindow nearly useless. It was meant to catch elements that Window.GetWindow misses, and for them it climbs right past the window and returns null. Take an element whose visual ancestor is a MainWindow while Window.GetWindow returns null. Today the loop compares MainWindow with Window, finds no match at any level, passes the root and returns null. After the fix the climb uses typeToSearchFor.IsInstanceOfType(node) and returns the MainWindow.

The second weakness is in the stepping itself. VisualTreeHelper.GetParent throws InvalidOperationException for anything that is not a Visual or Visual3D. GetListBoxItem is documented as taking an event's OriginalSource. For mouse input over inline text, that source can be a Run or another ContentElement. The loop first tests the Run against ListBoxItem, which fails, and then calls VisualTreeHelper.GetParent on the Run and throws. A click on the text inside a list entry should instead return that entry's item.

I am putting the single upward step in one private helper. For a Visual or Visual3D it returns the visual parent, exactly as today. For a ContentElement it asks ContentOperations.GetParent first. If that gives nothing, it falls back to LogicalTreeHelper.GetParent, which for a Run inside a TextBlock leads back into the visual world at the TextBlock. From there the climb continues visually as before. Visual3D lives in System.Windows.Media.Media3D, so that namespace is imported. I considered going straight to the logical parent for every element, since TraceLogicalTreeForParentWindow already mixes the two trees. I rejected it because template parts have no logical parent, and the climb would lose exactly the templated cases that GetParentWindow's fallback exists for.

Switching to IsInstanceOfType has one edge I want to preserve. Today a null typeToSearchFor simply never matches, so the loop runs to the root and returns null. Calling IsInstanceOfType on null would throw instead, so the loop condition treats a null type as never matching. The behaviour for that input stays as it is. A null VisualTreeObject still casts to null and returns null. A non-DependencyObject still fails on the cast, as the comment says.

TraceVisualTreeForParentWindow steps with the same VisualTreeHelper.GetParent and throws the same way if it is handed a Run. It is a diagnostic for GetParentWindow, so it should trace the chain the climb actually visits. It now steps with the helper and its summary says so. TraceLogicalTreeForParentWindow has the same hazard in its fallback branch. When LogicalTreeHelper.GetParent returns null, it calls VisualTreeHelper.GetParent(node), which throws for a content element without a logical parent. That branch now uses the helper as well. For any Visual the helper returns the same visual parent as before, so traces over ordinary elements stay identical. The comment above the branch gets a clause about content elements. The trace text itself stays as it is.

GetListBoxItem has a third, related gap that broader matching does not cure. The first ListBoxItem above the clicked element is not necessarily one of LISTBOX's containers. If an entry's template holds an inner ListBox, a click inside it reaches the inner list's container first. LISTBOX.ItemContainerGenerator.ItemFromContainer then does not know that container and returns DependencyProperty.UnsetValue. Callers that test for null get that sentinel as if it were a data item. The comment promises null when nothing matches.

So once a ListBoxItem is found, I check ItemsControl.ItemsControlFromItemContainer against LISTBOX. While it names some other control, the search resumes one step above that container. It ends when a container of LISTBOX turns up or the climb runs out. As a final guard, an UnsetValue coming back from ItemFromContainer is turned into null. A click in the nested list now yields the outer entry's data item. In the plain case the first container found already belongs to LISTBOX, and the result is the same item as today.

With the broader matching, a subclass of ListBoxItem now also counts as a container. That is correct, because such a subclass is what a derived ListBox generates. The resume step calls the helper on the container and then GetVisualTreeObjectParent on the result. That result may be null at the root, and the object extension handles a null receiver by returning null, so the loop ends cleanly.

GetParentWindow itself needs no logic change, because it benefits directly from the climb. Its summary spoke of an "exact-type" climb, which would become false, so I am rewording it. The class header still says GetListBoxItem and GetParentWindow build on GetVisualTreeObjectParent, which stays true.

Callers will notice these differences. A search now stops at the first ancestor that is the requested type or derives from it, where before it skipped derived types. The lookups no longer throw when they start at, or pass through, a content element. GetListBoxItem returns null instead of the unset sentinel when no container of LISTBOX is found. The traces continue through content elements instead of throwing.

For tests, I would pin down the following. A TextBlock inside a subclass of Window is found by GetParentWindow's climb when searching for typeof(Window). A Run inside a TextBlock inside a ListBoxItem maps to that item without throwing. A click inside a ListBox nested in an outer entry returns the outer item, not UnsetValue. An element outside any list returns null. Calling the climb with a null type returns null rather than throwing.

@@ -24,6 +24,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using System.Xml.Serialization;
 using DRAROTEC.Common.General;
@@ -35,23 +36,44 @@
     public static class WindowsExtensionMethods
     {
 		/// <summary>
-		/// Climbs visual parents, starting with the object itself, until a node's runtime type
-		/// equals typeToSearchFor exactly. A derived type does not match, so a search for Window
-		/// skips a subclass of Window. Returns null after passing the root without a match, and the
-		/// cast throws if the argument is not a DependencyObject.
+		/// Climbs ancestors, starting with the object itself, until a node is an instance of
+		/// typeToSearchFor, so a search for Window also finds a subclass of Window. Visuals step to
+		/// their visual parent; content elements such as a Run, which have no visual parent, step
+		/// to their content or logical parent instead of making VisualTreeHelper throw. Returns
+		/// null after passing the root without a match, and the cast throws if the argument is not
+		/// a DependencyObject.
 		/// </summary>
 		public static DependencyObject GetVisualTreeObjectParent(this object VisualTreeObject, Type typeToSearchFor)
 		{
 			DependencyObject node = (DependencyObject)VisualTreeObject;
-			while (node != null && !node.GetType().Equals(typeToSearchFor))
-				node = VisualTreeHelper.GetParent(node);
+			while (node != null && (typeToSearchFor == null || !typeToSearchFor.IsInstanceOfType(node)))
+				node = GetAncestorOf(node);
 
 			return node;
 		}
 
 		/// <summary>
-		/// Traces each visual ancestor together with whether Window.GetWindow finds a window for
-		/// it; the starting node is always traced first.
+		/// One step up the tree: the visual parent of a Visual or Visual3D, otherwise the content
+		/// parent of a ContentElement or, failing that, its logical parent.
+		/// </summary>
+		private static DependencyObject GetAncestorOf(DependencyObject node)
+		{
+			if (node is Visual || node is Visual3D)
+				return VisualTreeHelper.GetParent(node);
+
+			DependencyObject parent = null;
+			var contentElement = node as ContentElement;
+			if (contentElement != null)
+				parent = ContentOperations.GetParent(contentElement);
+			if (parent == null)
+				parent = LogicalTreeHelper.GetParent(node);
+
+			return parent;
+		}
+
+		/// <summary>
+		/// Traces each ancestor that GetVisualTreeObjectParent would visit, together with whether
+		/// Window.GetWindow finds a window for it; the starting node is always traced first.
 		/// </summary>
 		public static void TraceVisualTreeForParentWindow(this DependencyObject node)
 		{ 
@@ -59,7 +81,7 @@
 			do
 			{
 	            Trace.WriteLine(node.GetType().Name + ((Window.GetWindow(node) == null) ? " non ha " : "ha ") + "window.");
-	            node = VisualTreeHelper.GetParent(node);
+	            node = GetAncestorOf(node);
 			} while (node != null);
 		}
 
@@ -71,11 +93,12 @@
 	            Trace.WriteLine(node.GetType().Name + ((Window.GetWindow(node) == null) ? " non ha " : "ha ") + "window.");
 
 				// When an element has no logical parent, the walk falls back to its visual parent
-				// so it can continue upward. It stops only when both parents are null.
+				// (or, for a content element, its content parent) so it can continue upward. It
+				// stops only when both parents are null.
 				var nextNode = LogicalTreeHelper.GetParent(node);
 				if (nextNode == null)
 				{
-					var visualParent = VisualTreeHelper.GetParent(node);
+					var visualParent = GetAncestorOf(node);
 					if (visualParent != null)
 					{
 						node = visualParent;
@@ -388,15 +411,19 @@
 		/// <returns>L' item</returns>
 		public static Object GetListBoxItem(this ListBox LISTBOX, Object VisualTreeObject)
 		{
-			// Maps a clicked element, such as an event's OriginalSource, up to its ListBoxItem
-			// container and then to the data item. Returns null when no ancestor has exactly the
-			// ListBoxItem type.
+			// Maps a clicked element, such as an event's OriginalSource, up to the ListBoxItem
+			// container that belongs to LISTBOX itself and then to the data item. Containers of a
+			// nested ListBox are skipped, since LISTBOX cannot map them to an item. Returns null
+			// when no such ancestor exists.
 			Type typeToBeSearched = typeof(ListBoxItem);
 			var currentListBoxItem = VisualTreeObject.GetVisualTreeObjectParent(typeToBeSearched);
+			while (currentListBoxItem != null && ItemsControl.ItemsControlFromItemContainer(currentListBoxItem) != LISTBOX)
+				currentListBoxItem = GetAncestorOf(currentListBoxItem).GetVisualTreeObjectParent(typeToBeSearched);
 			if (currentListBoxItem == null)
 				return null;
 
-			return LISTBOX.ItemContainerGenerator.ItemFromContainer(currentListBoxItem);
+			var item = LISTBOX.ItemContainerGenerator.ItemFromContainer(currentListBoxItem);
+			return item == DependencyProperty.UnsetValue ? null : item;
 		}
 
 		/// <summary>
@@ -632,8 +659,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null when neither Window.GetWindow nor the exact-type visual-tree climb finds a
-		/// window.
+		/// Returns null when neither Window.GetWindow nor the visual-tree climb finds a window; the
+		/// climb accepts any subclass of Window, which is what application windows normally are.
 		/// </summary>
 		public static Window GetParentWindow(this UIElement uiElem)
 		{
